A click on the canvas with the arrow tool, without dragging, adds a zero-length arrow to the drawing and hands it to the selection tool. The length check on release can never fail, so these degenerate arrows are never discarded, whatever the zoom. A plain click should instead start click-to-click drawing: the first click fixes the start, the end follows the pointer, and a second click fixes the end. The click distance should be measured in screen pixels, and tiny arrows ended by Finish should be discarded. Views that only drag should see no difference beyond that.

Today the tool is purely drag based. The press builds a zero-length Line at the pointer, pushes the document and adds the shape. The release writes the release position to P1 and then decides between Rollback and Commit. The rollback test combines MustRollback(e) with a length check against LENGTH_THRESHOLD. That constant is 0, and the left side of the comparison is an absolute value, so "< 0" is never true. In practice a release rolls back only when MustRollback says so.

So a click that does not move produces a line whose P0 and P1 are both the press position. It is committed with its arrowhead and pushed to the selection tool as the new selection. The same happens when Finish replays a release right after a press. Nothing in the tool ever discards a too-short arrow. The view model sets ArrowAttribute.Size to a Vector2 of zeros and a stroke thickness from settings. It never configures anything about minimum length, because no such notion exists yet.

Simply raising the threshold would stop the junk arrows, but it would make a click do nothing at all. A more useful reading of a click is the convention many drawing tools follow. The first click anchors the start, the end follows the pointer, and a second click anchors the end. The header comment already says moves set P1 while m_shape is non-null. So if a click leaves the line open instead of ending it, the move handler keeps dragging P1 with no change. The remaining work is in press, release, Finish and Activate, plus some state to tell the phases apart.

One nullable m_shape is not enough to say which phase the tool is in. After a click the shape is alive, but no button is held. A press in that phase must not create a second line. It is the start of the end click. I introduce a small private enum with four values. None means nothing is in progress. Dragging means the creating button is held. AwaitingEndClick means a click created the line and P1 is following the pointer. EndClickPressed means the second press is held. m_shape stays non-null exactly when the state is not None, so IsWorking keeps its meaning. I keep the enum nested and private so no other file depends on it.

The threshold has to be in logical pixels, not model units. A click that wobbles by a pixel or two should count as a click whether the view is zoomed in or out. The press handler already converts logical pixels with m_drawingEventSource.TransformLogicalPixelToModel, for stroke thickness and arrow size. I reuse that conversion on a new public ClickThreshold property, default 4. I also add a ClickToClickEnabled switch, default true, for a host that prefers clicks to draw nothing. Neither property has to be set by the existing view model, which only assigns the three attributes.

The release logic moves into one private method with a finishing flag. The MouseUp handler calls it with false and Finish calls it with true. The flag matters because a release during Finish must never leave the line open. Finish clears m_shape right after the call. An open, uncommitted, un-rolled-back shape would otherwise be abandoned inside a pushed document. So while finishing, a short line is rolled back rather than parked. Finish also becomes able to end an arrow left open between clicks: it is committed if long enough at the last moved-to position, and rolled back otherwise.

The base class pairs DoMouseDown and DoMouseUp, and MustRollback probably depends on that bookkeeping. So I keep the calls balanced. The second press calls DoMouseDown, and its release reaches DoMouseUp through the usual path, because the state is then EndClickPressed rather than AwaitingEndClick. In AwaitingEndClick no button of this tool is held. A stray release is ignored, and a finishing release skips DoMouseUp. The first click's press and release were already balanced before the line was left open.

The order of the tests on release matters. MustRollback(e) is evaluated before the click-to-click branch is chosen. A release that the base class wants rolled back, perhaps a cancel, still rolls back even if it is short, rather than turning into click-to-click drawing. Only when the tool was Dragging, is not finishing, is not told to roll back, and the length is under the converted threshold does it switch to AwaitingEndClick. That path commits the shape so P1 is shown at the release point, and returns. In every other case a short line is rolled back and a long one is committed and passed on. The ordering comment about clearing m_shape before PushSelectionTool still holds, and m_state is reset alongside it.

Here is an example with a view whose TransformLogicalPixelToModel factor is 0.5, the factor used in the existing arrowhead comment. The conversion is probably linear, so the threshold of 4 logical pixels becomes 2 model units. Take a press and release both at (10, 10). Today the length is 0, "0 < 0" is false, and a zero-length arrow is committed and selected. With the new lines, 0 < 2 puts the tool into AwaitingEndClick. Moving to (40, 10) drags P1 there. A second press and release at (40, 10) gives length 30, which is not below 2, so the arrow from (10, 10) to (40, 10) is committed and handed to the selection tool.

A second example is a press at (10, 10) and a release at (11, 10), which is length 1. Today it is committed as a one-unit arrow. Now it opens click-to-click drawing. If the second click also lands within 2 model units of the start, the line is rolled back rather than committed, because the end click is EndClickPressed, not Dragging. The same happens if Finish is called while such a short line is pending. A normal drag from (10, 10) to (60, 30) behaves exactly as before.

Activate needs one adjustment. Before, a drag was always closed by the release that ended it. An open line can now outlive a sequence of pointer events, so switching the tool to another source or to null could strand it in the old document. When Activate is called while the state is AwaitingEndClick or EndClickPressed, I roll the line back on the old source before unhooking. Then I clear m_shape and the state. During a plain drag I leave Activate alone, as it behaved before.

The press handler gains an early branch for AwaitingEndClick. It calls DoMouseDown, marks EndClickPressed, writes the press position into P1 and commits the shape, so the end jumps to where the button went down. Any other press keeps the old path, now also marking Dragging. The header comment, the Finish summary and the Activate summary all describe behaviour that changes, so each is rewritten. The old LENGTH_THRESHOLD constant goes away in favour of the converted ClickThreshold.

Callers will notice two things. A click no longer produces an arrow immediately; it starts one whose end follows the pointer. And Finish now discards arrows shorter than the threshold instead of committing them. Existing drag gestures, attribute cloning, arrowhead scaling, and the handoff to the selection tool do not change.

A test should pin down several cases. Use a fake event source with a known TransformLogicalPixelToModel. A press and release at one point leaves IsWorking true and commits nothing. A following move and a far second click commit exactly one shape with the expected P1. A near second click rolls back. Finish during AwaitingEndClick commits or rolls back according to length, and leaves IsWorking false. A stray release while awaiting is ignored. With ClickToClickEnabled false, a click rolls back. Activate during AwaitingEndClick calls Rollback on the old source once.

@@ -1,8 +1,11 @@
 /*
- * Draws a line with an end arrow by dragging. The press creates a zero-length line at the pointer
- * and adds it to the drawing. Moves and the release set its end point P1, and the release either
- * rolls the addition back, or commits it and passes the shape to the selection tool. The handlers
- * share m_shape, which is non-null only while a drag is in progress.
+ * Draws a line with an end arrow. The press creates a zero-length line at the pointer and adds it
+ * to the drawing, and moves set its end point P1. A release at least ClickThreshold logical pixels
+ * from the start ends the arrow there. A shorter release, a plain click, keeps the line open
+ * instead when ClickToClickEnabled is set: P1 follows the pointer until a second press and release
+ * sets the end. Ending the arrow either rolls the addition back, or commits it and passes the
+ * shape to the selection tool. The handlers share m_shape, which is non-null only while an arrow
+ * is in progress, and m_state, which tells which phase of the arrow is under way.
  */
 using System.Windows;
 using Renmevik.Model.Data;
@@ -18,6 +21,8 @@
 			: base()
 		{
 			this.Id = DrawingToolIdsEnum.Arrow;
+			this.ClickThreshold = DEFAULT_CLICK_THRESHOLD;
+			this.ClickToClickEnabled = true;
 		}
 
 		#endregion
@@ -40,6 +45,19 @@
 		/// The resulting shape has the arrow attribute
 		/// </summary>
 		public ArrowAttribute ArrowAttribute { get; set; }
+
+		/// <summary>
+		/// Releases closer than this many logical pixels to the start point count as a click
+		/// rather than a drag. A click starts click-to-click drawing when that is enabled and
+		/// otherwise discards the arrow.
+		/// </summary>
+		public double ClickThreshold { get; set; }
+
+		/// <summary>
+		/// When true, a click sets the start point and a second click sets the end point; when
+		/// false, a click without dragging draws nothing.
+		/// </summary>
+		public bool ClickToClickEnabled { get; set; }
 
 		public DrawingToolIdsEnum Id
 		{
@@ -49,10 +67,20 @@
 
 		/// <summary>
 		/// Unhooks the three handlers from the previous source before hooking them to the new one;
-		/// null leaves the tool detached.
+		/// null leaves the tool detached. An arrow left open between two clicks is rolled back on
+		/// the previous source first.
 		/// </summary>
 		public void Activate(IDrawingEventSource drawingEventSource)
 		{
+			if (m_drawingEventSource != null && m_shape != null &&
+				(m_state == ArrowDrawingStateEnum.AwaitingEndClick || m_state == ArrowDrawingStateEnum.EndClickPressed))
+			{
+				m_drawingEventSource.Rollback();
+
+				m_shape = null;
+				m_state = ArrowDrawingStateEnum.None;
+			}
+
 			if (m_drawingEventSource != null)
 			{
 				m_drawingEventSource.MouseDown -= new MouseDrawingEventHandler(this.m_drawingEventSource_MouseDown);
@@ -71,14 +99,16 @@
 		}
 
 		/// <summary>
-		/// Replays a release at the last moved-to position; when no drag is under way, the handler
-		/// returns at once and only m_shape is cleared.
+		/// Ends the arrow in progress at the last moved-to position, including one left open
+		/// between two clicks: it is committed when at least ClickThreshold long and rolled back
+		/// otherwise. When no arrow is under way, only m_shape and m_state are cleared.
 		/// </summary>
 		public void Finish()
 		{
-			m_drawingEventSource_MouseUp(null, this.CreateFinishMouseDrawingEventArgs());
+			this.EndShape(this.CreateFinishMouseDrawingEventArgs(), true);
 
 			m_shape = null;
+			m_state = ArrowDrawingStateEnum.None;
 		}
 
 		public bool IsWorking
@@ -96,7 +126,24 @@
 
 		void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e)
 		{
+			if (m_shape != null && m_state == ArrowDrawingStateEnum.AwaitingEndClick)
+			{
+				// The second click of click-to-click drawing: the end jumps to the press, and
+				// the matching release ends the arrow.
+				this.DoMouseDown();
+
+				m_state = ArrowDrawingStateEnum.EndClickPressed;
+
+				m_shape.P1.SetValue(this.GetTime(), e.Position);
+
+				m_shape.Commit();
+
+				return;
+			}
+
 			this.DoMouseDown();
+
+			m_state = ArrowDrawingStateEnum.Dragging;
 
 			m_shape = new Line(e.Position, e.Position);
 
@@ -144,10 +191,29 @@
 
 		void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
 		{
+			this.EndShape(e, false);
+		}
+
+		/// <summary>
+		/// Handles a release, or with finishing set, the end replayed by Finish, which never leaves
+		/// the line open.
+		/// </summary>
+		void EndShape(MouseDrawingEventArgs e, bool finishing)
+		{
 			if (m_shape == null)
 				return;
 
-			this.DoMouseUp();
+			// While waiting for the second click no button of this tool is held, so a stray
+			// release is ignored and only Finish may end the arrow.
+			bool buttonHeld = (m_state != ArrowDrawingStateEnum.AwaitingEndClick);
+
+			if (!buttonHeld && !finishing)
+				return;
+
+			if (buttonHeld)
+			{
+				this.DoMouseUp();
+			}
 
 			DataTime time = this.GetTime();
 
@@ -155,13 +221,29 @@
 			// line ends where the button was let go.
 			m_shape.P1.SetValue(time, e.Position);
 
-			const double LENGTH_THRESHOLD = 0;
-
-			if (this.MustRollback(e) || System.Math.Abs((m_shape.P1.GetValue(time) - m_shape.P0.GetValue(time)).Length()) < LENGTH_THRESHOLD)
+			double length = System.Math.Abs((m_shape.P1.GetValue(time) - m_shape.P0.GetValue(time)).Length());
+
+			// The threshold is given in logical pixels, so a click counts as one at every zoom.
+			bool isClick = length < m_drawingEventSource.TransformLogicalPixelToModel(this.ClickThreshold);
+
+			bool mustRollback = this.MustRollback(e);
+
+			if (!finishing && !mustRollback && isClick && this.ClickToClickEnabled && m_state == ArrowDrawingStateEnum.Dragging)
+			{
+				// A plain click: keep the line open so that moves drag P1 until the second click.
+				m_state = ArrowDrawingStateEnum.AwaitingEndClick;
+
+				m_shape.Commit();
+
+				return;
+			}
+
+			if (mustRollback || isClick)
 			{
 				m_drawingEventSource.Rollback();
 
 				m_shape = null;
+				m_state = ArrowDrawingStateEnum.None;
 			}
 			else
 			{
@@ -171,9 +253,10 @@
 
 				INode newShape = m_shape;
 
-				// m_shape is cleared before PushSelectionTool so that a Finish or release reached
-				// during that call returns early instead of committing again.
+				// m_shape and m_state are cleared before PushSelectionTool so that a Finish or
+				// release reached during that call returns early instead of committing again.
 				m_shape = null;
+				m_state = ArrowDrawingStateEnum.None;
 
 				m_drawingEventSource.PushSelectionTool(newShape);
 			}
@@ -183,6 +266,22 @@
 		#region Private Members
 
 		Line m_shape;
+
+		ArrowDrawingStateEnum m_state = ArrowDrawingStateEnum.None;
+
+		const double DEFAULT_CLICK_THRESHOLD = 4;
+
+		enum ArrowDrawingStateEnum
+		{
+			/// <summary>No arrow in progress</summary>
+			None,
+			/// <summary>The button that created the line is held</summary>
+			Dragging,
+			/// <summary>A click created the line; P1 follows the pointer until the next press</summary>
+			AwaitingEndClick,
+			/// <summary>The second press is held; its release ends the arrow</summary>
+			EndClickPressed
+		}
 
 		#endregion
 	}
